The profiler wizard does not notice when the user picks a different connection after a first run. It keeps the trace session that was connected for the earlier one, so the next execution still works with the old server. The General page has the same gap: while the trace file name stays the same, it does not ask for the database names again for the new connection. Executing after a switch should use a session connected to the connection selected now, and the General page should request fresh names. Executing again on an unchanged connection should keep reusing the existing session.

The wizard keeps one connected TraceSession in the _session field, and IsWizardValid decides whether the BackgroundWorker has to run by asking only whether Session() is null. That question is right exactly once. After the first successful run the field is set, and from then on the check says nothing about which server the session belongs to. The field's own comment describes this rule: null until the first successful run, and the worker starts while it is null.

The worker connects the session with the connection string it reads from the controller at that moment. If the user then selects another connection, the controller has a new string, but the session is still attached to the old one. Nothing in the check relates the two, so the wizard goes on with a session for a server the user has left. What makes this unpleasant is that it raises no error: the execution looks normal and the trace comes from the wrong place.

Take a first run with the string "Data Source=A". The worker connects, the completion handler stores the session, and a later check finds it non-null. The user now selects "Data Source=B" and executes. Under the present lines Session() == null is false, so StartWork is skipped and the session for A is used. With the connection taken into account, "Data Source=A" and "Data Source=B" differ ordinally, the check fails, the worker starts, and a session for B is connected before anything executes.

The General page has a gap with the same cause. It passes tracingEvents to LoadDatabaseNames, and the comment on _traceFileName says that null there forces a load, so I read true as a request for a fresh load. The value depends on the trace file name alone. Database names belong to a server at least as much as to a file, so a switch of connection ought to count as well.

Suppose the remembered name is "t.trc" and the trace settings still say "t.trc" while the connection goes from A to B. Today CompareOrdinal returns 0 and tracingEvents is false. In the new version the remembered connection A differs from B, so the value is true. When the remembered name is null the present expression already gives true every time, so only the case with a remembered, unchanged name was affected. LoadDatabaseNames may have some detection of its own; if so, asking for a load explicitly is probably no more than redundant.

The simplest alternative is to drop the session after every execution, so that the worker always runs. I reject that because it reconnects even when nothing about the connection has changed, and because Session() is public and would start returning null between runs. Reuse on an unchanged connection is deliberate here, and I want to narrow it, not remove it.

Another option is to compare connection objects by reference. That misses a connection object whose settings are altered in place, and it would misfire if the controller hands out a new wrapper for the same connection. The connection string is what Connect actually receives, so it is the honest key. I compare it ordinally, like the file name, because parts of a connection string can be case sensitive; the worst outcome of a strict comparison is one extra connect.

The string and the session have to travel together. If the completion handler read the string from the controller again, it could label a session with a connection it was never opened on. So the worker reads the string once, connects with it, and returns both in one small result object. The completion handler unpacks that object and stores the two side by side. The worker still reads the string through GetConnection().ConnectionSupport directly, so a missing connection fails there in the same way as today and reaches the handler as an error.

Completion needs one more check. If the selected connection has changed while the worker was connecting, running DoExecute and then raising OnExecutionDone with success would announce a finished execution that used, or had to replace, an outdated session. The overlay and the disabled navigation that the StartWork comment describes make this unlikely for a user, but code can still alter the controller. In that case the handler starts the worker again and returns before anything is reported as done.

This relies on the connection string reading the same before and after a connect. If the property returned something different on every read, the wizard would keep reconnecting. A single change, such as a normalised form after the first open, costs one additional round and then settles. I believe the property is stable, but it still has to be checked against the connection class.

A failed reconnect needs care, since the old session is now still stored when the new connection fails. It keeps its old string, so a retry with B does not match and builds a new session, while going back to A matches and reuses the one that is already connected. The comment in the error branch says the session stays unset, which no longer holds in general, so it has to be reworded. The comment on the field and the summary at the top of the file need the same treatment.

For the database names I record the connection string next to the trace file name, and only after a successful load, so a failed load on a new connection is requested again at the next check. Before the first load there is no recorded string, and I treat that as "no switch known". That matters for a wizard opened with a trace file: the remembered name may be set before any names are loaded, and the first check must pass the same value as today instead of always true.

I leave some things alone. The replaced session is not closed here, because one that an earlier execution used has already been handed on and its owner is probably the document; whether the document releases it when it receives another is worth checking. Rollover settings are also given to Connect, but I have no dependable way to compare them, so a change to those alone still reuses the session as it does now. Controller() keeps its signature and result, so ViewPage, which casts its wizard to ProfilerWizard and calls it, is unaffected.

A test should pin down the decisions by their outcomes. With no session, the worker starts. With a session for A and A selected, it does not start. With a session for A and B selected, it starts, and the stored session afterwards belongs to B. After a failure on B, another attempt on B starts the worker again, while a return to A does not. For the General page, an unchanged file name should pass false on the same connection and true after a switch, and a wizard opened with a trace file should still pass false on its first check when the name matches.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-page SQL Server trace setup wizard in which every page shares one
  * TraceWizardController. Page validation checks the controller's connection, events and filters
- * state. When the settings can be applied but no session exists yet, IsWizardValid starts a
- * BackgroundWorker that builds and connects a TraceSession off the UI thread. The worker's
+ * state. When the settings can be applied but no session exists for the connection currently
+ * selected, IsWizardValid starts a BackgroundWorker that builds and connects a TraceSession off
+ * the UI thread. The worker's
  * completion handler stores the session and calls DoExecute, which creates or updates the
  * ProfilerDocument and shows the trace. Abort cancels the worker and resets the controller, and
  * the completion handler returns early on cancellation or when the controller reports it is
@@ -32,6 +33,32 @@
 	internal class ProfilerWizard : SytaTorWizard
 	{
 		/// <summary>
+		/// Result of one worker run: the session together with the connection string it was
+		/// connected with.
+		/// </summary>
+		private sealed class ConnectedSession
+		{
+			private readonly TraceSession _connectedSession;
+			private readonly string _connectionString;
+
+			public ConnectedSession(TraceSession connectedSession, string connectionString)
+			{
+				_connectedSession = connectedSession;
+				_connectionString = connectionString;
+			}
+
+			public TraceSession Session
+			{
+				get { return _connectedSession; }
+			}
+
+			public string ConnectionString
+			{
+				get { return _connectionString; }
+			}
+		}
+
+		/// <summary>
 		/// Builds and connects the trace session asynchronously; it supports cancellation, but the
 		/// flag is only read after Connect returns.
 		/// </summary>
@@ -46,12 +73,21 @@
 		/// next General validation.
 		/// </summary>
 		private string _traceFileName;
+		/// <summary>
+		/// Connection string for which database names were last loaded; null until the first
+		/// successful load.
+		/// </summary>
+		private string _databaseNamesConnectionString;
 		private TraceWizardController _controller;
 		/// <summary>
-		/// Connected session produced by the worker; it stays null until the first successful run,
-		/// and while it is null IsWizardValid starts the worker.
+		/// Connected session produced by the worker; it stays null until the first successful run.
+		/// While it is null or belongs to another connection, IsWizardValid starts the worker.
 		/// </summary>
 		private TraceSession _session;
+		/// <summary>
+		/// Connection string _session was connected with; always set together with it.
+		/// </summary>
+		private string _sessionConnectionString;
 		/// <summary>
 		/// Created on the first execution and reused by later ones.
 		/// </summary>
@@ -139,6 +175,43 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Tells whether the given string is that of the connection selected in the controller;
+		/// false when no connection is selected.
+		/// </summary>
+		private bool IsSelectedConnection(string connectionString)
+		{
+			if (Controller().GetConnection() == null)
+				return false;
+
+			return string.Equals(connectionString, Controller().GetConnection().ConnectionSupport.ConnectionString, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when a session exists and was connected with the connection selected now.
+		/// </summary>
+		private bool HasSessionForSelectedConnection()
+		{
+			return Session() != null && IsSelectedConnection(_sessionConnectionString);
+		}
+
+		/// <summary>
+		/// True when the database names loaded last don't match the current trace file name or the
+		/// selected connection.
+		/// </summary>
+		private bool AreDatabaseNamesOutdated()
+		{
+			if (_traceFileName == null)
+				return true;
+
+			if (string.CompareOrdinal(_traceFileName, Controller().GetTraceSettings().TraceFileName) != 0)
+				return true;
+
+			// Before the first load no connection is remembered, so the file name alone decides;
+			// this is the case for a name seeded from the launch arguments.
+			return _databaseNamesConnectionString != null && !IsSelectedConnection(_databaseNamesConnectionString);
+		}
+
+		/// <summary>
 		/// Disables navigation and shows the wait overlay on the current page before running the
 		/// worker; RunWorkerCompleted undoes both. RunWorkerAsync throws InvalidOperationException
 		/// if the worker is already busy.
@@ -224,9 +297,10 @@
 
 			if (Controller().CanApplySettings())
 			{
-				// First pass: with no session, the worker is started and false returned; the
-				// completion handler later stores the session and calls DoExecute.
-				if (Session() == null)
+				// With no session, or one connected before the user selected another connection,
+				// the worker is started and false returned; the completion handler later stores
+				// the session and calls DoExecute.
+				if (!HasSessionForSelectedConnection())
 				{
 					StartWork();
 					return false;
@@ -378,15 +452,17 @@
 				case "General":
 				{
 					this._generalPageStateLoaded = true;
-					// tracingEvents is true when no file name is remembered or the current
-					// TraceFileName differs ordinally from it; an unchanged name passes false.
-					bool tracingEvents = (this._traceFileName != null) ? !(string.CompareOrdinal(this._traceFileName, Controller().GetTraceSettings().TraceFileName) == 0) : true;
+					// tracingEvents is true when no file name is remembered, the current
+					// TraceFileName differs ordinally from it, or another connection was selected
+					// since the last load; otherwise false is passed.
+					bool tracingEvents = AreDatabaseNamesOutdated();
 
 					if (Controller().GetTraceSettings().LoadDatabaseNames(tracingEvents))
 					{
-						// Remembered only after a successful load, so a failed load is retried on
-						// the next check.
+						// Both are remembered only after a successful load, so a failed load is
+						// retried on the next check.
 						this._traceFileName = Controller().GetTraceSettings().TraceFileName;
+						this._databaseNamesConnectionString = Controller().GetConnection().ConnectionSupport.ConnectionString;
 						return true;
 					}
 
@@ -417,8 +493,10 @@
 			// and rollover settings are read through Controller(), the same instance.
 			TraceWizardController par = (TraceWizardController)e.Argument;
 			TraceSession session = par.BuildSessionData();
-			session.Connect(Controller().GetConnection().ConnectionSupport.ConnectionString, Controller().CreateRolloverSettings());
-			e.Result = session;
+			// The string is read once, so the result names exactly the connection that was used.
+			string connectionString = Controller().GetConnection().ConnectionSupport.ConnectionString;
+			session.Connect(connectionString, Controller().CreateRolloverSettings());
+			e.Result = new ConnectedSession(session, connectionString);
 			// Cancellation is sampled only after Connect returns; when it is pending, the
 			// completion handler discards the session.
 			e.Cancel = ((BackgroundWorker)sender).CancellationPending;
@@ -445,16 +523,27 @@
 			if (e.Error == null)
 			{
 				// With the session stored, a later IsWizardValid call returns true instead of
-				// restarting the worker.
-				this.SetSession((TraceSession)e.Result);
+				// restarting the worker, as long as the same connection stays selected.
+				ConnectedSession connected = (ConnectedSession)e.Result;
+				this.SetSession(connected.Session);
+				this._sessionConnectionString = connected.ConnectionString;
+
+				// The selection changed while the worker was connecting: connect again before
+				// anything is executed or reported as done.
+				if (!HasSessionForSelectedConnection())
+				{
+					StartWork();
+					return;
+				}
 
 				this.DoExecute();
 				this.OnExecutionDone(new WizardExecutionDoneEventArgs(null, true));
 			}
 			else
 			{
-				// Errors from BuildSessionData or Connect arrive here; the session stays unset, so
-				// a retry builds a new one.
+				// Errors from BuildSessionData or Connect arrive here; nothing is stored for the
+				// failed connection, so a retry with it builds a new session. A session from an
+				// earlier run is kept along with its own connection string.
 				this.Controller().ShowErrorDialog(this.Controller().GetCurrentPageView(), e.Error);
 			}
 		}
